The accessories screen accepts the same accessory any number of times, so "GPS" and "gps" can sit side by side in the fleet list. It also loses the user's place: after an add or a delete the grid is refilled and nothing points at the affected entry. Adding an accessory that is already registered, ignoring case and surrounding spaces, should store nothing, say so, and show the existing entry. After a successful add the new accessory should be the current row, and after a delete the row that takes its place, so that long lists stay workable.

The add handler asks only one question of the text box: is it blank or not. Anything that passes string.IsNullOrWhiteSpace goes on to acessorioFrota.insert, and retorno then announces a new record. The text is never compared with what is already registered. The list can therefore gather several entries for one item, and a user deleting one of them has no good way to know which is the right one.

The second gap has its root in the way the grid is refreshed. carregarGrid empties the grid and refills it from listar(), so whatever row was current before the refresh no longer exists afterwards. Neither the add path nor the delete path sets a current row once the refill is done. On a long list the user has to search for the accessory just added, or scroll back to the spot where the last deletion happened. Both gaps call for the same ability, which is to find a row and make it current, so I treat them as one piece of work.

For the duplicate check I compare against the grid rows, straight after a refill. The rows already hold the description, and the row that matches is the very one I want to show. I could compare with the rows left over from the last refresh and save a trip to listar(), but they may be old if someone else has registered accessories in the meantime. An add is a rare, deliberate action, so one more listing is a fair price. A blank text box triggers no reload at all, because the refill sits behind the same blank test as before.

The comparison trims both sides and uses StringComparison.CurrentCultureIgnoreCase. Case and stray outer spaces are the differences people produce without meaning to. I stop there: accents still count, so "Radio" and "Rádio" remain two accessories, and so do two texts that differ in inner spacing. Guessing further would start refusing entries that somebody really wants. The trimming serves the comparison only and is not written back to the text box or to the shared object.

Take a grid with "GPS", "Rádio" and "Tapete", and a user who types " gps ". Today the text is not blank, so insert runs and retorno says "OK! Novo registrado gravado com sucesso...", leaving a fourth entry. With the new check, the grid is refilled, the trimmed "gps" equals "GPS" in the first row, that row becomes current, and retorno becomes "Acessório já cadastrado...". insert is not reached. The typed text stays in the box, selected and focused, so the user can overtype it at once. If the user types "Extintor" instead, no row matches, the insert goes ahead as it does now, and the refilled grid ends up on the "Extintor" row.

After an insert I look the new row up by its description, because I have no ground for assuming that listar() returns new records last. Since an insert happens only when no row matched, the description should normally lead to exactly one row. The lookup has to come before the text box is cleared. Should the stored text come back different, for instance shortened by the database, the lookup returns false and the grid simply keeps whatever position the refill gave it. The success message does not depend on that result.

After a delete there is no description to look for, so I use the position of the clicked row. With the same three rows, deleting index 0 leaves "Rádio" at index 0, and that row becomes current. Deleting index 2 leaves two rows, so the last index is 1 and Math.Min(2, 1) picks "Rádio" again. Deleting the only row leaves a count of zero, and the method does nothing. Answering no to the confirmation leaves the grid alone, since the refill and the selection both sit inside the Yes branch.

Making a row current means setting CurrentCell, which also scrolls the cell into view. WinForms rejects a hidden cell there, so the description column must be used and not the hidden id column. That position now matters in three places, so I give it a name and let the delete handler use the name as well. It still has to be checked whether the grid offers an empty row for new entries. Such a row could never match typed text, but deleting the last accessory would then land on it.

Nothing here closes the gap between the check and the insert: two users adding the same item at the same moment can still both succeed. Only a rule in the database could prevent that, and it lies beyond this form. Entries that are already duplicated stay as they are and can be deleted by hand, and the search stops at the first of them.

The menu opens this form with a parameterless constructor and the tests create it the same way, and I add no constructor, so both are unaffected. Tests should pin down that an existing description with other casing or outer spaces leaves the number of records unchanged and makes the existing row current. They should also cover a new description becoming current after the add, and the current row after deleting a first, a last and an only entry. A blank text should still insert nothing.

@@ -1,7 +1,9 @@
 /*
  * Lists fleet accessories in a grid and lets the user add or delete them through one shared
- * Acessorios field. On load and after every insert or delete, carregarGrid empties the grid and
- * refills it from listar(). Each grid row holds the hidden id and the text.
+ * Acessorios field. On load, before every add and after every insert or delete, carregarGrid
+ * empties the grid and refills it from listar(). Each grid row holds the hidden id and the text.
+ * An accessory whose text is already in the grid is not inserted again. The current row follows
+ * the last action: the new accessory, the one already there, or the neighbour of a deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
         Conexao conexao = new Conexao();
         Acessorios acessorioFrota = new Acessorios();
+
+        /// <summary>
+        /// Position of the description column; position 0 is the hidden ColumnID.
+        /// </summary>
+        private const int ColunaDescricao = 1;
 
         public FrmAcessorios() => InitializeComponent();
 
@@ -44,10 +51,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first row with this description current, ignoring case and outer spaces.
+        /// Returns false when no row has it.
+        /// </summary>
+        private bool selecionarAcessorio(string descricao)
+        {
+            string procurado = descricao.Trim();
+            foreach (DataGridViewRow linha in dataGridView1.Rows)
+            {
+                string texto = Convert.ToString(linha.Cells[ColunaDescricao].Value).Trim();
+                if (string.Equals(texto, procurado, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    selecionarLinha(linha.Index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes this row current, or the last one when the index is past the end.
+        /// </summary>
+        private void selecionarLinha(int indice)
+        {
+            int ultima = dataGridView1.Rows.Count - 1;
+            if (ultima >= 0)
+            {
+                // The id column is hidden, and a hidden cell cannot be the current one.
+                dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(indice, ultima)].Cells[ColunaDescricao];
+            }
+        }
+
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
             string retorno = "";
-            if (!string.IsNullOrWhiteSpace(txtAcessorio.Text))
+            bool preenchido = !string.IsNullOrWhiteSpace(txtAcessorio.Text);
+            if (preenchido)
+            {
+                // The refill lets the check below see accessories stored since the last one.
+                carregarGrid();
+            }
+
+            if (preenchido && selecionarAcessorio(txtAcessorio.Text))
+            {
+                retorno = "Acessório já cadastrado...";
+                txtAcessorio.SelectAll();
+                txtAcessorio.Focus();
+            }
+            else if (preenchido)
             {
                 // The shared object keeps the previous values, so both fields are set before each
                 // insert.
@@ -56,6 +108,7 @@
                 acessorioFrota.insert(acessorioFrota);
                 retorno = "OK! Novo registrado gravado com sucesso...";
                 carregarGrid();
+                selecionarAcessorio(txtAcessorio.Text);
                 txtAcessorio.Text = "";
                 txtAcessorio.Focus();
             }
@@ -80,7 +133,7 @@
             {
                 // Cells[0] is the hidden ColumnID and Cells[1] is the description.
                 int id = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
-                string acessorioFrota = dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString();
+                string acessorioFrota = dataGridView1.Rows[e.RowIndex].Cells[ColunaDescricao].Value.ToString();
 
                 if (MessageBox.Show("Confirma exclusão do acessório " + acessorioFrota + "?", "Confirmação.",
                     MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -88,6 +141,7 @@
                     // "this." is needed because the local string shadows the field.
                     this.acessorioFrota.delete(id);
                     carregarGrid();
+                    selecionarLinha(e.RowIndex);
                 }
             }
 
